When centerlines are switched on for the side four-way grille, all we get is a single line running out along the duct connection. Nothing marks the middle of the grille face, so anyone who dimensions or aligns the grille from the front has to work out the centre by hand. With centerlines on, the face should also carry a horizontal and a vertical centre line crossing at its middle. Both should reach a little past the outer edge of the face, including the wider frame of the FLANGE_OUT connection. The existing line must stay as it is.

Today createCenterLine copies the location of the first port, moves the copy along Y by length plus mainPortOffset, and adds one line between the two points. That line is the axis of the run. Seen from the front of the grille it collapses to a point, so the view in which people most want a centre reference shows nothing useful.

The point the method already computes, _toPoint, is the end of that axis and therefore the middle of the grille face. That makes it the natural place for a cross: two more lines through _toPoint, one along X for the width and one along Z for the height, both at the same Y. They go into the same elements list before SetTypeAndSymbology is called with BMdGraphicsType.CENTERLINE, so they get the same symbology as the axis without further work. The axis line is still added first and with the same two points.

The less obvious part is how long the lines should be. mainWidth and mainHeight are not enough, because for FLANGE_OUT the frame is set to the main size plus twice the side and top offsets, so a cross of the main size would stop short of the frame edge. For FLANGE_IN and FLUSH the frame values are smaller than the main size, and there the main size is the outer one. I therefore keep a face size that takes the frame values for FLANGE_OUT and the main values for everything else.

I considered taking the larger of the main and frame values, which would be shorter. The trouble is that frameHeight is a field, and a connection type outside the known three assigns nothing to it in these branches. If the same object had been set up as FLANGE_OUT before, the old height could win the comparison. Choosing by connection type avoids that, and it follows the way the surrounding code already branches.

The lines also need some overhang. Drawn exactly to the edge, they could be buried in the cover in a shaded view, since they lie in the plane of the face. I use a tenth of the smaller face side, applied equally at all four ends, so the cross scales with the grille and looks even on a long, narrow one. A fixed distance would be too much for a small grille and hardly noticeable on a large one.

As an example, take a main size of 0.6 by 0.4 with a FRAME_WIDTH of 0.05, a length of 0.3 and a mainPortOffset of 0.25. The present code gives one line, from Y 0 to Y 0.55. With FLANGE_OUT the face becomes 0.7 by 0.5 and the overhang 0.05, so the new lines run from X -0.40 to 0.40 and from Z -0.30 to 0.30, both at Y 0.55. With FLANGE_IN the face is 0.6 by 0.4 and the overhang 0.04, which gives X from -0.34 to 0.34 and Z from -0.24 to 0.24.

A side whose size is zero would produce a meaningless line, or, with no overhang either, one of zero length. I skip the line for such a side, so the axis is still returned on its own. The other thing to settle is direction: width along X and height along Z is probably how the cover is drawn, and it should be checked once with clearly unequal sides. The comments that speak of a single centerline need to mention the cross as well.

A test should pin down that the method returns three elements for a normal grille, that the first is the unchanged axis, and that the cross has the end points above for both FLANGE_OUT and FLANGE_IN. Switching one object from FLANGE_OUT to an unknown connection type is worth a case too, because the cross must then fall back to the main size. Drawings that already have centerlines on will show two extra lines once they are regenerated, which is the intended difference.

@@ -4,8 +4,8 @@
  * facing +Y. Create3DElements calls Setup, which runs the base setup and then setFittingDefaults
  * to read the properties and derive the frame, opening and port offset; Setup then positions both
  * ports and rebuilds the placement points. create3DProfile draws the side grille body and places
- * the bar cover at the run port position. End preps and an optional centerline are added
- * afterwards, and insulation is always empty.
+ * the bar cover at the run port position. End preps and optional centerlines, one along the run
+ * and a cross on the grille face, are added afterwards, and insulation is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         private double mainPortOffset;
         private double frameSideOffset;
         private double frameTopOffset;
+        private double faceWidth;
+        private double faceHeight;
+        private double faceLineOverhang;
+
+        // Part of the smaller face side by which the face centerlines run past the face edge.
+        private const double FACE_LINE_OVERHANG_RATIO = 0.1;
 
         RectangularGasPort mainPort;
         RectangularGasPort runPort;
@@ -118,6 +124,20 @@
                 frameHeight = mainHeight + (2 * frameTopOffset);
             }
 
+            // The outer size of the grille face is the frame for FLANGE_OUT and the main size for
+            // all other types. Only the face centerlines use it.
+            if (connectionType == "FLANGE_OUT")
+            {
+                faceWidth = frameWidth;
+                faceHeight = frameHeight;
+            }
+            else
+            {
+                faceWidth = mainWidth;
+                faceHeight = mainHeight;
+            }
+            faceLineOverhang = FACE_LINE_OVERHANG_RATIO * Math.Min(faceWidth, faceHeight);
+
             // A WIDTH_OFFSET of 1 offsets by half the duct width, and any other value by half its
             // depth. With BOX_WIDTH 0.8 and BOX_DEPTH 0.5, that gives 0.4 or 0.25.
             if (widthOffset == 1)
@@ -196,7 +216,8 @@
         }
 
         /// <summary>
-        /// Draws a line along +Y from the main port to the run port position.
+        /// Draws a line along +Y from the main port to the run port position, then a cross at its
+        /// end that marks the middle of the grille face along X (width) and Z (height).
         /// </summary>
         private List<ElementHolder> createCenterLine()
         {
@@ -207,6 +228,21 @@
             _toPoint.Y += length + mainPortOffset;
 
             elements.Add(_app.CreateLineElement(_ports[0].Location, _toPoint));
+
+            // A face side without size gets no line.
+            if (faceWidth > 0.0)
+            {
+                double halfWidth = faceWidth / 2.0 + faceLineOverhang;
+                elements.Add(_app.CreateLineElement(DPoint3d.FromXYZ(_toPoint.X - halfWidth, _toPoint.Y, _toPoint.Z),
+                                                    DPoint3d.FromXYZ(_toPoint.X + halfWidth, _toPoint.Y, _toPoint.Z)));
+            }
+
+            if (faceHeight > 0.0)
+            {
+                double halfHeight = faceHeight / 2.0 + faceLineOverhang;
+                elements.Add(_app.CreateLineElement(DPoint3d.FromXYZ(_toPoint.X, _toPoint.Y, _toPoint.Z - halfHeight),
+                                                    DPoint3d.FromXYZ(_toPoint.X, _toPoint.Y, _toPoint.Z + halfHeight)));
+            }
 
             if (elements != null)
                 SetTypeAndSymbology(ref elements, BMdGraphicsType.CENTERLINE);
